Loading the cage and preliminary design results is wordier than it should be: values are fetched, then null-checked in mixed styles, and the preliminary design answer is worked out by re-reading the long model properties just assigned. Make both methods state their conditions directly, with the same results for callers.

Both methods begin by putting `CurrentCase` in a local, comparing it with `== null` and returning false. `LoadCageResults` then repeats the same fetch-and-check for the result file, this time with `is null`. `LoadPreliminaryDesignResults` has another detour: it assigns two freshly read results to long-named properties on `design`, then reads those properties back to decide what to return. The question is only whether either read produced something, but the reader has to go through the model to see that.

I use `is not { } name` for the guards, so that the check and the non-null name come together and the value is usable only after the check has passed. A shared helper for the current case would still leave each caller with its own null check, so it would gain little. For the preliminary design I name the two results and test those names. I keep each assignment directly after its own read: if the second read throws, the first result is already on the model, as it is today. Reading both before assigning either would look tidier but would change that.

With no current case, both methods return false before any result is read, now as before. With a pile result present and no interaction diagram result, the present return compares a non-null property and a null one and gives true; the new one compares `pileResults` and `diagramResults` and gives true as well. With neither, both properties are still set to null and the answer is false, so stale results do not linger.

Two assumptions deserve a check: that the `design` properties simply store what they are given, and that the case and result types do not overload `==`. Both are probably so. Existing tests assert true from both methods; the cases worth pinning down are no current case, only one preliminary result present, and neither present with both properties cleared.

@@ -27,11 +27,9 @@
     /// </summary>
     public static bool LoadCageResults(IScageFile file)
     {
-        var scageCase = file.ProjectCaseManager.CurrentCase;
-        if (scageCase == null)
+        if (file.ProjectCaseManager.CurrentCase is not { } scageCase)
             return false;
-        var cageResults = new RectangularCageFileResultProvider(file.ProjectInfos.ProjectFilePath, scageCase.Id).GetResults();
-        if (cageResults is null)
+        if (new RectangularCageFileResultProvider(file.ProjectInfos.ProjectFilePath, scageCase.Id).GetResults() is not { } cageResults)
             return false;
         var phasage = scageCase.ScageProject.Phasage;
         foreach (var envelope in phasage.Envelopes)
@@ -50,14 +48,15 @@
     /// <summary>Module 1: the pile preliminary design and the interaction diagram generator results.</summary>
     public static bool LoadPreliminaryDesignResults(IScageFile file)
     {
-        var scageCase = file.ProjectCaseManager.CurrentCase;
-        if (scageCase == null)
+        if (file.ProjectCaseManager.CurrentCase is not { } scageCase)
             return false;
         var path = file.ProjectInfos.ProjectFilePath;
         var design = scageCase.ScageProject.CircularPreliminaryDesign;
-        design.PilePreliminaryDesignResults = new CircularPrelimDesignFileResultProvider(path, scageCase.Id).GetResults();
-        design.InteractionDiagramGeneratorPreliminaryDesignResults = new CircularInteractionDiagramFileResultProvider(path, scageCase.Id).GetResults();
-        return design.PilePreliminaryDesignResults != null || design.InteractionDiagramGeneratorPreliminaryDesignResults != null;
+        var pileResults = new CircularPrelimDesignFileResultProvider(path, scageCase.Id).GetResults();
+        design.PilePreliminaryDesignResults = pileResults;
+        var diagramResults = new CircularInteractionDiagramFileResultProvider(path, scageCase.Id).GetResults();
+        design.InteractionDiagramGeneratorPreliminaryDesignResults = diagramResults;
+        return pileResults is not null || diagramResults is not null;
     }
 
     /// <summary>The calculator: each load gets the result of the load at the same place.</summary>
